The file browser dialogs can only start somewhere sensible once a path has been stored. On first use, or after the stored path has been cleared, both the load and the save dialog open with no starting folder and no file name. The user then has to navigate from wherever the browser happens to start and type the save name by hand. Projects should be able to set a default starting folder for both dialogs, and a suggested file name for the save dialog, for the case where nothing is stored yet. A path that is already stored must keep taking priority.

Both dialog methods seed their arguments the same way. They declare initialPath and fileName as null and hand them to InitPaths. InitPaths reads BGRuntimeEntityToolSaveLoadA.Path. If that path is null or empty it returns at once, so the dialog is invoked with null for both. Only when a path is stored does it split it into the full directory through FileInfo and the bare name through Path.GetFileName. The comment in LoadDialog says as much: when no path is stored, nulls go to the dialog. A fresh session therefore gives the user no help at all, and a project cannot steer the dialog toward its own save folder.

The gap is in the empty-path branch of InitPaths. I want that branch to fall back to values a project can configure. This needs two public static settable properties, DefaultFolder and DefaultSaveFileName. Users have to assign them by name, so the names matter. Both default to null, and null means exactly today's behaviour. The only caller I know of, a test that checks Enabled and then calls LoadDialog(), keeps compiling and keeps getting nulls.

One alternative would be optional parameters on LoadDialog and SaveDialog. Those methods run every GUI frame, so every call site would have to repeat the same values. A project-wide setting assigned once fits better. Another alternative is to write the default into BGRuntimeEntityToolSaveLoadA.Path. That would change state owned elsewhere and would pretend the user had chosen something, so I reject it.

The load and save dialogs should differ in one respect. A starting folder helps both. A pre-filled file name only makes sense when saving, because a suggested name in the load dialog could point at a file that does not exist. So InitPaths gains a bool that says whether it serves the save dialog. LoadDialog passes false and SaveDialog passes true. The fallback lives in a small helper, InitDefaultPaths, and InitPaths calls it from the empty-path branch before returning. The LoadDialog comment that promises nulls becomes false and has to be rewritten.

For the folder I resolve DefaultFolder with Path.GetFullPath. A relative setting such as "saves" then resolves against the current directory, which is how FileInfo already treats a relative stored path. A malformed folder string can throw. I catch that and leave initialPath null, so the browser picks its own start, in the same swallow-and-continue spirit as the existing catch in InitPaths. An empty string counts as not set, just as an empty stored path does.

Take a concrete case where Path is empty, DefaultFolder is "saves" and DefaultSaveFileName is "db.json". Today both dialogs get initialPath null and fileName null. After the change the save dialog gets the full path of "saves" under the current directory and "db.json". The load dialog gets the same folder and a null name. Now take Path set to "saves/db.json". The non-empty branch runs exactly as before whatever the defaults are, and both dialogs get the saves folder and "db.json".

The fallback applies only when no path is stored. If a stored path exists but FileInfo throws on it, the outputs keep whatever was set before the failure, as they do now. I leave that alone, because mixing defaults into a half-parsed stored path would be surprising. OnSuccess and OnCancel do not change. A chosen path still goes to the stored Path and overrides the defaults from then on.

A test should pin down four things. With both defaults null and Path empty, both outputs stay null. With Path empty, DefaultFolder resolves to a full path for both dialogs, but the file name is filled only for the save dialog. A stored non-empty Path wins over both defaults. An invalid DefaultFolder leaves initialPath null and throws nothing. InitPaths is private, so these checks probably have to go through reflection or through the arguments the dialog receives.

@@ -24,6 +24,14 @@
         private static Type onCancelType;
         private static Type pickModeType;
 
+        // Folder both dialogs start in while no path is stored yet. Relative folders are resolved
+        // against the current directory. Null or empty keeps the browser's own choice.
+        public static string DefaultFolder { get; set; }
+
+        // File name the save dialog suggests while no path is stored yet. Null or empty leaves the
+        // name empty. The load dialog never uses it.
+        public static string DefaultSaveFileName { get; set; }
+
         private static void Init()
         {
             if (inited) return;
@@ -86,8 +94,9 @@
                 BGRuntimeDatabaseEditor.Disabled = true;
                 //arguments
                 string initialPath = null, fileName = null;
-                // When no path is stored, both stay null and nulls are passed to the dialog.
-                InitPaths(ref initialPath, ref fileName);
+                // When no path is stored, DefaultFolder becomes the starting folder; if it is not set
+                // either, nulls are passed to the dialog. The load dialog never suggests a file name.
+                InitPaths(ref initialPath, ref fileName, false);
 
                 // CreateDelegate with only a MethodInfo works here because OnSuccess and OnCancel
                 // are static. PickMode is the enum member whose underlying value is 0, and
@@ -119,7 +128,8 @@
                 BGRuntimeDatabaseEditor.Disabled = true;
                 //arguments
                 string initialPath = null, fileName = null;
-                InitPaths(ref initialPath, ref fileName);
+                // When no path is stored, DefaultFolder and DefaultSaveFileName are used instead.
+                InitPaths(ref initialPath, ref fileName, true);
 
                 // Same arguments as the load call except for the two button captions at the end.
                 var arguments = new object[]
@@ -159,10 +169,34 @@
             BGRuntimeDatabaseEditor.Disabled = false;
         }
 
-        private static void InitPaths(ref string initialPath, ref string fileName)
+        private static void InitDefaultPaths(ref string initialPath, ref string fileName, bool forSave)
+        {
+            if (!string.IsNullOrEmpty(DefaultFolder))
+            {
+                try
+                {
+                    // Resolved the same way FileInfo resolves a relative stored path.
+                    initialPath = System.IO.Path.GetFullPath(DefaultFolder);
+                }
+                catch
+                {
+                    //invalid folder- let the browser choose
+                }
+            }
+
+            // Only the save dialog suggests a name, a suggested name on load may not exist.
+            if (forSave && !string.IsNullOrEmpty(DefaultSaveFileName)) fileName = DefaultSaveFileName;
+        }
+
+        private static void InitPaths(ref string initialPath, ref string fileName, bool forSave)
         {
             var path = BGRuntimeEntityToolSaveLoadA.Path;
-            if (string.IsNullOrEmpty(path)) return;
+            if (string.IsNullOrEmpty(path))
+            {
+                // Nothing stored yet: fall back to the configured defaults, if any.
+                InitDefaultPaths(ref initialPath, ref fileName, forSave);
+                return;
+            }
             try
             {
                 // Splits a stored path such as saves/db.json into the full path of the saves
